IndicateWarning only fires when the yes/no answer changes, and that answer starts at false. A handler attached after a clash was announced never hears about it, and a view that redraws itself cannot get the present state back, not even a plain "no warning". The list event already lets a caller ask for one forced raise; the simple event should offer the same through a settable CanRaiseIndicateWarningEventOnce. A request should be honoured once, with the current answer, and should wait until there is a handler and at least one good result. Callers that never ask must see no difference.

The simple check starts by testing two things: that IndicateWarning has a handler and that canCheckForWarning is true. It then computes the answer under the lock and raises the event only if that answer differs from lastResult. This suits a single listener that is attached from the start and remembers what it was told. It does not suit anyone who arrives later or loses their display state, because the last answer is private and nothing outside can prompt a repeat. The comment on lastResult admits the other half of the gap: since the field starts at false, a device without clashes never produces an event at all.

Take a device whose clash has already been announced, so lastResult is true and, with no fresh results, canCheckForWarning is false. A second handler attached now gets nothing, because the opening condition is false on every tick. Even if an unrelated result arrives and the check runs, the computed answer is true again, true equals true, and the event stays silent. With the new request set, the next tick enters the check, computes true and raises the event with true. On a device without a clash, lastResult and the computed answer are both false; today that is silence, and with a request it becomes one event carrying false.

The class already has a pattern for this on the list event: a write-only property that a caller sets to force the next parameterized check to raise. I follow it for the simple event, with a parallel name. The alternatives are a readable property for the last answer, or replaying the state whenever a handler is added. The first would make callers handle two routes to the same information, and before the first check it would return false without having looked at anything. The second would change what existing subscribers receive, which I want to avoid.

An early request needs care. If a caller sets it right after construction, a tick can come before any good result is stored, and an answer of false at that moment would only mean that nothing is known yet. So the request counts only once parameterResults holds at least one entry, and until then it stays pending. It also stays pending while IndicateWarning has no handler, so setting it before or after attaching works equally well. The first answer may still rest on partial data, but any later change is raised in the normal way.

The moment of clearing matters too. I reset the request inside the lock, before the answer is computed and well before the handlers run. If it were cleared after the raise, a handler that asks again, or another thread that asks while handlers are running, would have its request wiped. Clearing first leaves such a request for the next tick.

There is a side effect to avoid in the data flag. Today the check assigns canCheckForWarning from whether IndicateParameterizedWarning has a handler, which is fine because the check only runs when the flag is already true. A forced run can happen with the flag false, and the same assignment would then mark data as new when none has arrived. I therefore keep the flag only if it was already set and a parameterized handler exists. For a run caused by new data the value is exactly what it is now.

Callers that never touch the property see the same events, because it defaults to false and both widened conditions then reduce to the present ones. BasicControl and the existing add-in test only construct the indicator, attach to or detach from IndicateWarning and dispose the indicator, so they need no change. A forced raise does go to every attached handler, not only to the one that asked, so a handler may see the same value twice; for a yes/no display that is probably harmless.

A test should pin down four things: a forced raise with an unchanged true answer, a forced raise of false on a device without clashes, exactly one event per request, and no event for a request made before the first good result until one arrives. It is also worth checking that without a request an unchanged answer still raises nothing.

@@ -3,9 +3,9 @@
  * constructor collects parameter 0x2630:2 and each available 0x2631:1 to 0x2631:55, subscribes to
  * them and starts a timer. Notify, called by the parameter manager, keeps the latest good result
  * for each parameter in a locked list and sets a new-data flag. On each timer tick a yes/no
- * warning is computed first and then the list of clashing parameter IDs, and each event is raised
- * only when its result has changed. Dispose stops the timer and unsubscribes the same parameter
- * list.
+ * warning is computed first and then the list of clashing parameter IDs. Each event is raised only
+ * when its result has changed, or once more when a caller has asked for the current result.
+ * Dispose stops the timer and unsubscribes the same parameter list.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs
 {
@@ -27,7 +27,7 @@
     private bool canCheckForWarning;
     /// <summary>
     /// Last value sent by IndicateWarning; because it starts at false, no event is raised until a
-    /// warning first appears.
+    /// warning first appears, unless CanRaiseIndicateWarningEventOnce asks for one.
     /// </summary>
     private bool lastResult;
     private readonly IDevice device;
@@ -40,6 +40,13 @@
 
     public event EventHandler<IndicateWarningEventArgs> IndicateWarning;
     public event EventHandler<IndicateParameterizedWarningEventArgs> IndicateParameterizedWarning;
+
+    /// <summary>
+    /// A caller sets this to have IndicateWarning raised once with the current result even if that
+    /// result has not changed, for example after attaching a handler late. The request stays
+    /// pending until there is a handler and at least one good result; the check then resets it.
+    /// </summary>
+    public bool CanRaiseIndicateWarningEventOnce { private get; set; }
 
     /// <summary>
     /// A caller sets this to make the next parameterized check run and raise its event even if the
@@ -138,20 +145,31 @@
 
     private void RaiseIndicateWarningEventIfRequired ()
     {
-      // Does nothing when there is no handler or no new data since the last check.
-      if ( this.IndicateWarning != null && this.canCheckForWarning == true)
+      // Does nothing when there is no handler, or when there is neither new data since the last
+      // check nor a request to raise the event once.
+      if ( this.IndicateWarning != null && ( this.CanRaiseIndicateWarningEventOnce == true || this.canCheckForWarning == true ))
       {
         bool canIndicateWarning;
+        bool isRaiseRequested;
         lock (this.parameterResults)
         {
+          // Without any stored result the answer would mean nothing, so the request waits.
+          isRaiseRequested = this.CanRaiseIndicateWarningEventOnce == true && this.parameterResults.Count > 0;
+          if (isRaiseRequested == true)
+          {
+            // Reset before the event is raised, so a request made by a handler is kept for the
+            // next tick.
+            this.CanRaiseIndicateWarningEventOnce = false;
+          }
+
           canIndicateWarning = this.CanIndicateWarning();
-          // The flag stays set when a parameterized handler exists, so the second check on the
-          // same tick still sees the new data.
-          this.canCheckForWarning = this.IndicateParameterizedWarning != null;
-        }
-        // Raised only on a change, for example false to true when a clash appears and true to
-        // false when it is cleared.
-        if ( this.lastResult != canIndicateWarning)
+          // New data stays flagged when a parameterized handler exists, so the second check on the
+          // same tick still sees it; a requested run without new data does not set the flag.
+          this.canCheckForWarning = this.canCheckForWarning == true && this.IndicateParameterizedWarning != null;
+        }
+        // Raised on request or on a change, for example false to true when a clash appears and
+        // true to false when it is cleared.
+        if ( isRaiseRequested == true || this.lastResult != canIndicateWarning)
         {
           this.lastResult = canIndicateWarning;
           this.IndicateWarning?.Invoke(this, new IndicateWarningEventArgs(canIndicateWarning));
